The level-complete and game-over overlays can only be dismissed by tapping their buttons, so there is no way to continue from a keyboard while testing in the editor or on desktop builds. A configurable key should continue the game once the tap prompt appears, and it should be possible to turn this off.

Today the only way out of either overlay is a tap. Update calls GameOver or CompleteLevel while the matching flag is set. The continue buttons wired elsewhere call ButtonRestart for game over and ButtonNextLevel for completion. Update does read the keyboard, but only Escape, which quits. So nothing lets a player or tester continue with a key.

I will add a public KeyCode field, defaulting to Space, and check it in Update right after the overlays run. The check calls the same ButtonNextLevel or ButtonRestart that the tap buttons call, so the GameManager flow does not change. The key should only act once the prompt is live, so I reuse the thresholds the overlays already use. For completion that is t2 > 0.5f, where CompleteLevel starts the tap prompt's animation. For game over it is t4 > .8f, where GameOver shows the watch-ad button and animates the prompt. Setting the field to KeyCode.None turns the shortcut off, because GetKeyDown never reports None.

One edge case is both flags being set at once. CompleteLevel runs second and hides tapToContinue in favour of tapToContinue_c, so completion is what the player sees. The completion branch therefore comes first. The game-over branch also requires that isLevelCompleted is false. Without that, a shared t4 past 0.8 could restart a completed level before t2 reaches 0.5. GetKeyDown fires once per press, so holding the key does not repeat the action. A second press before the scene loads behaves the same as a second tap. A test should confirm three things: the key does nothing before the threshold, the completion branch calls NextLevel after it, and the game-over branch calls Restart after it.

Here is an example at a steady frame rate. After a level is completed, at 0.6 s t2 is about 0.27, so pressing Space does nothing. At 1.2 s t2 is about 0.54, so Space calls ButtonNextLevel. Under the present code Space does nothing in either case. After a game over, at 0.4 s t4 is about 0.6 and the key is ignored. At 0.6 s t4 is about 0.9 and Space calls ButtonRestart.

@@ -45,6 +45,11 @@
     /// </summary>
     public bool isLevelCompleted;
     public bool isGameOver;
+
+    /// <summary>
+    /// Key that acts like tapping the continue prompt once it is showing. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.Space;
 
     private int _lv = 1;
 
@@ -104,6 +109,17 @@
             CompleteLevel();
         }
 
+        // The continue key acts only after the tap prompt starts animating, using the same
+        // thresholds as the overlays. Completion wins when both flags are set, as it does on screen.
+        if (isLevelCompleted && t2 > 0.5f && Input.GetKeyDown(continueKey))
+        {
+            ButtonNextLevel();
+        }
+        else if (isGameOver && !isLevelCompleted && t4 > .8f && Input.GetKeyDown(continueKey))
+        {
+            ButtonRestart();
+        }
+
         // Fading and CompleteLevel both write the backdrop, so once completion starts at t below 1
         // the backdrop is written twice per frame by competing lerps until t reaches 1.
         if (t < 1f)
